A Særtjeneste accepts any combination of PeriodeFraDato and PeriodeTilDato, so a period that ends before it starts, or has only one of its dates, passes standard data annotations validation unnoticed. Validating the record should report such periods with a message that names the dates involved. Records with neither date set, and plain assignment of the dates in any order, must keep working as today.

PeriodeFraDato and PeriodeTilDato are independent auto-properties of the non-nullable type DateTime. Nothing compares them, and a date that nobody assigned is simply 0001-01-01. A record with a reversed or half-filled period therefore looks like any other. That matters because the rules order records by these dates when there is no Opphold, so a bad period probably shows up as an odd selection far from where the mistake was made.

The obvious alternative is to throw from the setters. I decide against it because the two dates are assigned one at a time. Take a record holding February 2020 that is moved to March: once PeriodeFraDato becomes 2020-03-01 while PeriodeTilDato is still 2020-02-29, the period is briefly reversed although the caller is doing nothing wrong. A check that runs on the finished object does not have this problem. The file already takes NotMapped from the data annotations schema namespace, so implementing IValidatableObject from the same family fits, and Validator can run it without the caller learning anything specific to this class. The setters stay as they are, and so does code that only copies values into data rows.

There are three faults worth separate messages. With PeriodeFraDato 2020-03-01 and PeriodeTilDato 2020-02-01, validation today returns nothing about the period; afterwards it returns one result saying that PeriodeTilDato (2020-02-01) is before PeriodeFraDato (2020-03-01), tied to both members. With PeriodeFraDato 2020-03-01 and no end date, a bare comparison would complain about the year 0001, which only confuses the reader. That case instead says that PeriodeTilDato is missing for the period starting 2020-03-01, and a missing start date gets the mirrored message. The branches exclude each other, so a record never gets two complaints about the same period.

Two cases must stay silent. If neither date is set, I cannot tell from the class that this is wrong, so it is not reported. A period within a single day is valid, and the time of day should not decide the matter: 2020-03-01 12:00 to 2020-03-01 00:00 passes because only the date parts are compared. The opening comment says the class only stores values, which stops being true, so it has to mention the validation as well.

One consequence needs checking: if a record is saved through an Entity Framework context that validates entities on save, a faulty period will now stop that save. That is the sensible moment to hear about it, but existing data with half-set periods is probably worth a look first. Tests should pin down the reversed period, each single missing date with its member name, and the silent cases: both dates unset, an ordinary period and a same-day period with an earlier end time. They should call Validator.TryValidateObject rather than only the method itself, so that the interface hookup is covered too.

@@ -1,6 +1,7 @@
 /*
  * Special service record for one period, with codes, tariffs, point results and links to service
- * courses; the class only stores values. The constructor fills every list and gives it its own STG
+ * courses; the class stores values and, when validated, reports a period that is half set or
+ * reversed. The constructor fills every list and gives it its own STG
  * and Tjenesteforløp, so building one Særtjeneste advances the shared Opphold/Særtjeneste Id
  * counter and, through the new Tjenesteforløp, the Tjenesteforløp, Pasient and TjenesteforløpPoeng
  * counters too. Pasient, Rapporteringsenhet and DRGBeregningResultat start null.
@@ -8,11 +9,12 @@
 using SYLAVEL.Model.Konfigurasjon;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace SYLAVEL.Model
 {
-    public class Særtjeneste : OppholdSærtjenesteBase
+    public class Særtjeneste : OppholdSærtjenesteBase, IValidatableObject
     {
         public Særtjeneste()
         {
@@ -29,6 +31,33 @@
         public int? Periodenummer { get; set; }
         public DateTime PeriodeFraDato { get; set; }
         public DateTime PeriodeTilDato { get; set; }
+        /// <summary>
+        /// Reports a period with only one date set, or one that ends on a day before it starts.
+        /// A record with neither date set is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var harFraDato = PeriodeFraDato != default(DateTime);
+            var harTilDato = PeriodeTilDato != default(DateTime);
+            if (harFraDato && !harTilDato)
+            {
+                yield return new ValidationResult(
+                    $"PeriodeTilDato mangler for perioden som starter {PeriodeFraDato:yyyy-MM-dd}.",
+                    new[] { nameof(PeriodeTilDato) });
+            }
+            else if (!harFraDato && harTilDato)
+            {
+                yield return new ValidationResult(
+                    $"PeriodeFraDato mangler for perioden som slutter {PeriodeTilDato:yyyy-MM-dd}.",
+                    new[] { nameof(PeriodeFraDato) });
+            }
+            else if (PeriodeTilDato.Date < PeriodeFraDato.Date)
+            {
+                yield return new ValidationResult(
+                    $"PeriodeTilDato ({PeriodeTilDato:yyyy-MM-dd}) er før PeriodeFraDato ({PeriodeFraDato:yyyy-MM-dd}).",
+                    new[] { nameof(PeriodeFraDato), nameof(PeriodeTilDato) });
+            }
+        }
         public List<Tilstand> Tilstander { get; set; }
         public Pasient Pasient { get; set; }
         public string Grupperingsregel { get; set; }
